When an error is logged without an exception, or with a null one, the handled-exception report contains the message text and nothing about where it came from: its stack trace is empty. The local breadcrumb for the same call does show the trace, so the information exists but never reaches the report, and errors with similar texts cannot be told apart. Such a report should carry the trace of the code that logged the error, even when it is sent later from the main thread. Breadcrumb text, report message text and exceptions supplied by callers should stay as they are.

The fault is in what `ErrorImpl` hands over for reporting. When there is no exception to pass on, it calls `MessageException.Make(message)`, which cuts the text at the first line break and returns `new MessageException(shortMessage)`. That object goes straight to the reporting call. Nobody ever throws it, and .NET fills `Exception.StackTrace` only when an exception is thrown, so the property is null for every report built this way.

The trace is not missing for lack of effort, though. The same `ErrorImpl` has already called `WrapMessage(message, null, true)`, and there the `true` leads to `new StackTrace(3, true).ToString()` being appended under the "Logged" line. So the breadcrumb knows exactly which code logged, while the report created a moment later does not. The trace is built as a local detail of the text formatting and is thrown away once the string is finished.

Take `Error("Load failed\nat step 2")`. Under the present lines the report has the message "Load failed" and a null `StackTrace`. With the new lines the message is still "Load failed", but `StackTrace` starts at the method that called `Error`, with the frames below it in the usual form. The breadcrumb for that call keeps the full two-line message and the trace it has today.

The second overload has the same gap in one case. `Error("Save rejected", null)` falls through the `??` to `Make`, so it also reports a text with no origin. `Error("Save rejected", ex)` with a real exception does not: it reports `ex` itself, and I leave that alone. If a caller passes an exception it built but never threw, that object still reports without a trace. Wrapping it would change the type and identity of what gets reported, which is a different decision from this one.

The obvious trick is to throw the `MessageException` and catch it at once so the runtime fills the trace. That does not help, because an exception's trace covers only the frames between the throw and the catch. It would name `ErrorImpl` and nothing above it, at the price of a throw on every logged error. What I need is the stack above the logger, and `StackTrace` the class already provides that.

So I capture the text once, at the start of `ErrorImpl`, and give it to both consumers. `WrapMessage` takes the trace as a string instead of a flag, with null meaning that none is wanted. `Make` takes the same string and stores it in the exception, and `MessageException` overrides the virtual `StackTrace` property to return it. Capturing separately inside `Make` would be a smaller change, but it would walk the stack twice per error and need its own frame count to keep in step.

The frame count needs care. Today the three skipped frames are `WrapMessage`, the Impl method and the public method. Once the capture moves to `CaptureCallstack`, the three are that helper, the Impl method and the public method, so 3 stays right and the first frame is still the caller. This holds only if the helper is called directly from an Impl method, so its comment says so.

Moving the capture into a very short method brings a risk that was unlikely with the long `WrapMessage`: the JIT may inline it. The helper's frame would then vanish and the skip would swallow the caller's frame, which is the one that matters most. I mark it with `MethodImplOptions.NoInlining`, which needs `System.Runtime.CompilerServices`. The Impl and public methods have whatever inlining exposure they have now, and I do not touch that.

Threading comes out right because of where the capture sits. The header says the report is deferred to the main thread when the call comes from another one. A trace taken at that later point would describe the dispatcher, not the code that failed. Here the string is complete before the report is handed over, so the delay cannot affect it.

There is one small formatting matter. `StackTrace.ToString()` may end with a line break, whereas `Exception.StackTrace` normally does not. I trim trailing `'\r'` and `'\n'` in `Make`, using the `NewLine` array that is already there, so the report looks like one from a thrown exception. The breadcrumb receives the untrimmed string, since trimming it would alter its text. Info passes null and so still has no trace, and Warn passes a fresh capture in place of `true`.

Two things outside these lines deserve a check. The reporting library probably reads `StackTrace` from the exception it is given, which is what makes the override effective, but I should confirm it on a device. The service may also group reports by trace as well as by text, in which case errors now filed together could split by call site. That seems the desired result, yet whoever watches those reports will notice it.

A test should first pin the breadcrumb, since existing tests already subscribe to `UnityLogger.LogAdded` and search its lines. For Warn and Error, the first frame under "Logged" should be the test method itself, for both the plain and the Format overloads, and Info should have no "Logged" section. For the report, the check is that an error without an exception yields the short message and a `StackTrace` naming the test method, from a worker thread too, and that a supplied exception arrives as the same instance. `MessageException` is private, so that part probably needs a stand-in for the reporting side.

@@ -3,10 +3,12 @@
  * LogAdded subscribers. A call goes through only when both the global LogManager flag for its
  * level and this logger's IsEnabled are true. Info breadcrumbs carry no stack trace, while Warn
  * and Error ones do. Error also reports a handled exception to Crittercism, deferred to the main
- * thread when called from another thread.
+ * thread when called from another thread. When no exception is supplied, the report carries the
+ * message text and the stack trace of the code that logged.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Assets.Core.Dependencies.Advertising.Crittercism;
@@ -140,13 +142,13 @@
 
 		private void InfoImpl(object message)
 		{
-			var breadcrumb = WrapMessage(message, null, false);
+			var breadcrumb = WrapMessage(message, null, null);
 			LeaveBreadcrumb(breadcrumb);
 		}
 
 		private void InfoImpl(object message, Exception exception, UnityEngine.Object context)
 		{
-			var breadcrumb = WrapMessage(message, exception, false);
+			var breadcrumb = WrapMessage(message, exception, null);
 			LeaveBreadcrumb(breadcrumb);
 		}
 		#endregion
@@ -197,13 +199,13 @@
 
 		private void WarnImpl(object message)
 		{
-			var breadcrumb = WrapMessage(message, null, true);
+			var breadcrumb = WrapMessage(message, null, CaptureCallstack());
 			LeaveBreadcrumb(breadcrumb);
 		}
 
 		private void WarnImpl(object message, Exception exception, UnityEngine.Object context)
 		{
-			var breadcrumb = WrapMessage(message, exception, true);
+			var breadcrumb = WrapMessage(message, exception, CaptureCallstack());
 			LeaveBreadcrumb(breadcrumb);
 		}
 		#endregion
@@ -254,37 +256,53 @@
 
 		private void ErrorImpl(object message)
 		{
-			var breadcrumb = WrapMessage(message, null, true);
+			var callstack  = CaptureCallstack();
+			var breadcrumb = WrapMessage(message, null, callstack);
 			LeaveBreadcrumb(breadcrumb);
 			
 			// With no exception supplied, the message itself is turned into one so the report
-			// still has a type and text.
-			LogToCrittercism(MessageException.Make(message));
+			// still has a type and text. It is never thrown, so it has to be given the trace.
+			LogToCrittercism(MessageException.Make(message, callstack));
 		}
 
 		private void ErrorImpl(object message, Exception exception, UnityEngine.Object context)
 		{
-			var breadcrumb = WrapMessage(message, exception, true);
+			var callstack  = CaptureCallstack();
+			var breadcrumb = WrapMessage(message, exception, callstack);
 			LeaveBreadcrumb(breadcrumb);
 			
 			// A supplied exception is reported as is. Only when it is null does the message text
-			// stand in.
-			LogToCrittercism(exception ?? MessageException.Make(message));
+			// stand in, together with the trace of the code that logged.
+			LogToCrittercism(exception ?? MessageException.Make(message, callstack));
 		}
 
 		#endregion
 
 		private class MessageException : Exception
 		{
-			private MessageException(string message) : base(message)
-			{}
+			private readonly string callstack;
+
+			private MessageException(string message, string callstack) : base(message)
+			{
+				this.callstack = callstack;
+			}
+
+			/// <summary>
+			/// The runtime fills the trace only when an exception is thrown, and this one never is.
+			/// The trace taken at the log call is returned instead.
+			/// </summary>
+			public override string StackTrace
+			{
+				get { return callstack; }
+			}
 
 			private static readonly char[] NewLine = {'\r', '\n'};
 			/// <summary>
 			/// Keeps the text before the first carriage return or line feed, so "Load failed\nat
-			/// step 2" becomes "Load failed". A null message gives an empty text.
+			/// step 2" becomes "Load failed". A null message gives an empty text. The callstack
+			/// becomes the exception's StackTrace, without its trailing line break.
 			/// </summary>
-			public static MessageException Make(object message)
+			public static MessageException Make(object message, string callstack)
 			{
 				string shortMessage;
 				if (message == null)
@@ -298,7 +316,7 @@
 					if (newLineIdx >= 0)
 						shortMessage = shortMessage.Substring(0, newLineIdx);
 				}
-				return new MessageException(shortMessage);
+				return new MessageException(shortMessage, callstack.TrimEnd(NewLine));
 			}
 		}
 		#endregion
@@ -332,10 +350,10 @@
 
 		/// <summary>
 		/// Builds "HH:mm:ss.fff (threadId[, f.frame]) - [Name]", then the message line, then the
-		/// exception text and a stack trace when requested. The frame number is added only when on
-		/// the main thread, where Time.frameCount is read.
-		/// </summary>
-		private string WrapMessage(object message, Exception ex, bool callstack)
+		/// exception text and the stack trace unless it is null. The frame number is added only when
+		/// on the main thread, where Time.frameCount is read.
+		/// </summary>
+		private string WrapMessage(object message, Exception ex, string callstack)
 		{
 			var sb = new StringBuilder();
 
@@ -354,15 +372,25 @@
 			if (ex != null)
 				sb.AppendLine().AppendLine(ex.ToString());
 
-			// Skipping 3 frames drops WrapMessage, the Impl method and the public Warn or Error
-			// method, so the trace starts at the code that logged. The Format overloads sit at the
-			// same depth.
-			if (callstack)
+			if (callstack != null)
 				sb.AppendLine()
 					.AppendLine("Logged")
-					.AppendLine( new StackTrace(3, true).ToString() );
+					.AppendLine(callstack);
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the current stack as text, starting at the code that logged. Call it directly
+		/// from an Impl method, because the number of skipped frames depends on that depth.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string CaptureCallstack()
+		{
+			// Skipping 3 frames drops CaptureCallstack, the Impl method and the public Warn or
+			// Error method. The Format overloads sit at the same depth. Inlining this method would
+			// remove one frame and hide the caller, so it is forbidden above.
+			return new StackTrace(3, true).ToString();
 		}
 	}
 }
